When the template file is deleted or renamed while the designer is open, closing the designer reports it as saved with no error. A missing template at open time also gives no clear message naming the path. Callers should get a clear error in both cases.

After `report.Design()` returns, the session decides whether the template was saved by comparing `File.GetLastWriteTimeUtc(_frxPath)` with `initialMtime`. That API does not throw for a missing file. It returns midnight, 1 January 1601 UTC. So if the user, or anything else, removes or renames the .frx while the designer is open, the comparison is unequal and `_onClosed` receives `wasSaved = true` with a null `errorMessage`. The caller then believes there is fresh content at a path that no longer exists.

At open time, the template path goes straight into `FastReportService.LoadForDesign`. Whatever that throws becomes the RPC error message. It probably fails for a missing file, but the message likely does not say which template was wanted.

I check existence explicitly in both places. Before loading, a missing file throws a `FileNotFoundException` whose message names the path. It flows through the existing preflight catch, so the error code is still 20004 and `onClosed` is still never called. After `Design()` returns, a missing file reports `wasSaved = false` and sets `errorMessage` to a sentence naming the path. It also logs a warning. I considered comparing the returned mtime against `DateTime.FromFileTimeUtc(0)`, but `File.Exists` reads plainly and matches how the rest of the file talks about the path. The comment about `onClosed` says `errorMessage` is set only when `Design()` threw. That becomes false, so I update it.

Two examples. First, the .frx is deleted during design. Today the session reports `wasSaved = true` and a null error. Afterwards it reports `wasSaved = false` and "Report template was removed or renamed while the designer was open: <path>". Second, the path is missing when the designer is opened. Today the error is whatever the loader raises. Afterwards it is "Report template not found: <path>".

There is a tiny race between `File.Exists` and the mtime read. It is harmless, because a file vanishing in between still reads as 1601 and is reported as saved, exactly as today. The watcher needs no change: a missing file yields a negative delta there, which is already dropped. Tests should cover deleting the file before close and opening a missing path.

@@ -120,6 +120,9 @@
         {
             // Loading happens before any window or watcher exists, so a bad file completes the
             // task with an error and onClosed is never called.
+            // Checked up front so the open error names the template instead of whatever the loader raises.
+            if (!File.Exists(_frxPath))
+                throw new FileNotFoundException($"Report template not found: {_frxPath}", _frxPath);
             report      = FastReportService.LoadForDesign(
                 _frxPath, _documentType, _priceBookIds, _previewItems, _printerName);
             // The baseline mtime is read after loading, so only later writes count as saves.
@@ -167,7 +170,16 @@
                     report.Design();
 
                     // 退出 Design() 后和打开时比 mtime，即便 watcher 已经报告过也做最终校验。
-                    wasSaved = File.GetLastWriteTimeUtc(_frxPath) != initialMtime;
+                    // A missing file reports 1601-01-01 as its mtime, which would otherwise compare as a save.
+                    if (!File.Exists(_frxPath))
+                    {
+                        errorMessage = $"Report template was removed or renamed while the designer was open: {_frxPath}";
+                        SidecarLog.Warn("designer file missing after close", new { id = Id, path = _frxPath });
+                    }
+                    else
+                    {
+                        wasSaved = File.GetLastWriteTimeUtc(_frxPath) != initialMtime;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -182,7 +194,7 @@
                 }
 
                 // onClosed runs exactly once on this path, even after a crash, with errorMessage
-                // set only when Design() threw.
+                // set only when Design() threw or the template file is gone after close.
                 _onClosed(Id, wasSaved, errorMessage);
             }
         }
